On the claim type screen, the insurance type that the next button acts on can differ from what the toggles show. It is only updated when a toggle is switched on. A toggle that is already ticked when the screen opens counts as no choice, and a toggle that is ticked and then cleared still counts as chosen.

The type in use should always match the toggles, both on opening and after every change. With nothing ticked, next should ask the user to choose first, as it does now. A claim must not go ahead under a type the user has cleared.

The screen keeps its choice in the string field type, which starts at "0". Each of the three toggles has its own listener, and each listener does something only when its argument is true: it logs a line and sets type to "1", "2" or "3". The next button then compares type with "0" to decide whether to show the toast asking for a choice. So type is really a record of the last toggle that was switched on, not of what is ticked now.

That gap shows in two situations. The first is opening: if a toggle is already on in the prefab, no change event reaches these listeners, because nothing has changed since they were attached. The field stays at "0", and pressing next shows the toast even though the user can see a ticked option. The second is clearing: the listener receives false, skips its only branch, and leaves type at the old value.

The clearing case matters more, since it fails silently. Take a user who ticks tg_2 and then unticks it. Under the present lines type goes from "0" to "2" and stays at "2", so next passes the check with an empty selection. The type is probably then carried along with the claim data, so the claim would continue as something the user has withdrawn. With the new lines the second event finds nothing ticked, type returns to "0", and next shows the toast.

Whether both situations can be reached depends on the prefab: which toggles start on, and whether they share a ToggleGroup that forbids switching off. That still has to be checked there. I don't want the script to depend on the answer, though, because someone can alter the prefab without opening this class, and the script should hold up under any of those setups.

The simplest idea is to drop the field and work out the type from the toggles whenever next is pressed. That handles both cases, but it changes something that works today. If the toggles are not grouped, two can be on at once, and the present rule is that the most recent one wins. A plain scan in order would pick the lowest number instead. So I keep the field and its rule, and use the scan only when the field has nothing better to go on.

This gives one handler, mTypeChangeEvent, which takes the type code and the new state. On true it logs and stores the code, just as the three handlers do. On false it acts only if the cleared toggle is the one currently stored, and then asks mFindCheckedType what is still on. Clearing a toggle that was not the stored choice leaves type alone, which is right, because the stored one is still ticked.

Ungrouped toggles show the difference well. Tick tg_1 and then tg_2, and type is "2" both before and after the change. Now untick tg_2: the present lines keep "2", while the new ones find tg_1 still on and give "1". Untick tg_1 instead, and both versions keep "2". The scan tests tg_1, tg_2 and tg_3 in that order, so the order matters only when several remain ticked and the latest choice has just been cleared, or when several are on at opening.

With grouped toggles I need to be sure the events cannot arrive in an order that ends up wrong. When a Unity toggle in a group is switched on, it already reads as on by the time the group clears the others. Moving from tg_1 to tg_2 therefore sends false for tg_1 first; the scan sees tg_2 on and stores "2", and then the true event for tg_2 stores "2" again. If the events came the other way round, the false for tg_1 would no longer match the stored code and would be ignored. Either way the result is "2".

For the opening case, Start calls mFindCheckedType once, straight after the listeners are attached. Doing it in that order leaves no gap: anything switched on earlier is read by the scan, and anything switched on later arrives as an event. With tg_3 already on, type is "3" after Start instead of "0". With nothing on, the scan returns the same "0" as today.

Three copies of the same handler are also how the missing false branch came to be missing three times, so I fold them into one rather than adding the branch to each. The listeners become small lambdas that pass their own code. The log text is built from that code, so it still reads as it does now for each toggle. The value "0" now has three uses, as the field's starting value, in the scan and in the check behind next, so it gets a name, TYPE_NONE. The public toggle fields keep their names, which the prefab's references rely on.

A test should pin down the stored type through what next does: nothing ticked gives the toast; a toggle on before Start goes through with its own code; ticking and then clearing a single toggle brings the toast back; switching between grouped toggles gives the new one. I would add the ungrouped pair as well, since it is the case that tells this approach apart from a plain scan at the press.

@@ -10,18 +10,36 @@
 	public Toggle tg_3;
 	private JsonData mData;
 	string OpenInsuranceLoadImgUiId;
-	private string type = "0";
+	//没有勾选任何保险类型时的值
+	private const string TYPE_NONE = "0";
+	//当前选中的保险类型，和界面上toggle的勾选状态保持一致
+	private string type = TYPE_NONE;
 
 	
 	void Start() {
 
 		//监听toggle的选项改变
-		tg_1.onValueChanged.AddListener (mTg1ChangeEvent);
-		tg_2.onValueChanged.AddListener (mTg2ChangeEvent);
-		tg_3.onValueChanged.AddListener (mTg3ChangeEvent);
+		tg_1.onValueChanged.AddListener (isOn => mTypeChangeEvent ("1", isOn));
+		tg_2.onValueChanged.AddListener (isOn => mTypeChangeEvent ("2", isOn));
+		tg_3.onValueChanged.AddListener (isOn => mTypeChangeEvent ("3", isOn));
+		//界面打开时已经勾选的toggle不会触发回调，这里主动同步一次
+		type = mFindCheckedType ();
 		//btn_next
 		btn_next.onClick.AddListener(mClickNextEvent);
 
+	}
+
+	/// <summary>
+	/// 按顺序查找当前勾选的toggle对应的保险类型，都没有勾选时返回TYPE_NONE
+	/// </summary>
+	private string mFindCheckedType () {
+		if (tg_1.isOn) {
+			return "1";
+		}
+		if (tg_2.isOn) {
+			return "2";
+		}
+		return tg_3.isOn ? "3" : TYPE_NONE;
 	}
 
 	//当弹出这个界面时候的回调函数
@@ -44,7 +62,7 @@
 	}
 	//下一步按钮事件的回调函数
 	private void mClickNextEvent() {
-		if ("0".Equals (type)) {
+		if (TYPE_NONE.Equals (type)) {
 			ViewManager.inst.ShowToast ("请先选择保险类型");
 		} else {
 			string type_code = mData.optString ("type_code");
@@ -69,35 +87,17 @@
 		ViewManager.inst.HideWindow (gameObject);
 	}
 	/// <summary>
-	/// 当第1个toggle选项被点击
+	/// 当某个toggle的勾选状态改变
 	/// </summary>
-	/// <param name="arg0">If set to <c>true</c> arg0.</param>
-	private void mTg1ChangeEvent(bool arg0) {
-		if (arg0) {
-			SelbenexUtil.Log ("选中了tg1 ======== ");
-			type = "1";
-		}
-	}
-
-	/// <summary>
-	/// 当第2个toggle选项被点击
-	/// </summary>
-	/// <param name="arg0">If set to <c>true</c> arg0.</param>
-	private void mTg2ChangeEvent(bool arg0) {
-		if (arg0) {
-			SelbenexUtil.Log ("选中了tg2 ======== ");
-			type = "2";
-		}
-	}
-
-	/// <summary>
-	/// 当第3个toggle选项被点击
-	/// </summary>
-	/// <param name="arg0">If set to <c>true</c> arg0.</param>
-	private void mTg3ChangeEvent (bool arg0) {
-		if (arg0) {
-			SelbenexUtil.Log ("选中了tg3 ======== ");
-			type = "3";
+	/// <param name="code">toggle对应的保险类型</param>
+	/// <param name="isOn">true为勾选，false为取消勾选</param>
+	private void mTypeChangeEvent (string code, bool isOn) {
+		if (isOn) {
+			SelbenexUtil.Log ("选中了tg" + code + " ======== ");
+			type = code;
+		} else if (code.Equals (type)) {
+			//当前选中的类型被取消，改用仍然勾选的类型
+			type = mFindCheckedType ();
 		}
 	}
 }
